The test company creates the reservation and reservation-line tables but leaves them empty, and there is no helper to fill them. A test that needs a reservation with lines has to write its own SQL and keep the column order right. Tests need a one-call way to seed a reservation and its lines, with lines numbered consistently.

The static constructor creates [@BXRES] with Code, Name and U_Guest. It creates [@BXRESL] with Code, LineId, U_Item and U_Qty. It puts no rows in either table. Rooms have SeedRoom to write rows straight into the file, outside the DAL. Reservations have nothing like it. A test that reads a reservation through the DAL would have to call Open and build its own INSERTs. That repeats the column-order knowledge the constructor already holds, and each test may number LineId differently.

I am adding a helper next to SeedRoom and in the same style. It takes the reservation code, name and guest, then a params array of item/quantity pairs. I use Tuple<string, int> because it needs nothing beyond System, which is already imported, and Tuple.Create keeps call sites short. I considered a separate line-seeding method. Header and lines always belong together, so one call that writes both is simpler, and it lets the helper number the lines itself. Every insert runs on a single connection from Open, but with no transaction around them each insert commits on its own. Like SeedRoom, the INSERTs name no columns, so the values follow the CREATE TABLE order in the constructor. A null guest is written as DBNull.Value, the same way SeedRoom treats a missing date, so a reservation with no guest can be seeded.

Take SeedReservation("R1", "Suite", "Horak", Tuple.Create("MINIBAR", 2), Tuple.Create("SAFE", 1)). It gives one [@BXRES] row (R1, Suite, Horak). It gives two [@BXRESL] rows, (R1, 1, MINIBAR, 2) and (R1, 2, SAFE, 1). LineId counts from 1, the usual numbering for user-table child lines. Passing no pairs seeds only the header row. Today neither call is possible without hand-written SQL.

Codes must be unique across tests, because the Code column of [@BXRES] is the primary key and every test shares one file. This is the same rule that already applies to SeedRoom. Nothing existing changes. I also extend the header comment so it says the reservation tables start empty and how to fill them.

@@ -5,7 +5,7 @@
  * lets CompanyDatabase.Create build the company file there, and then adds the reservation,
  * reservation-line and bill tables with one bill row. The assembly attribute runs tests one at a
  * time, because they all share this file and a transaction pool that refuses a second open
- * transaction.
+ * transaction. The reservation tables start empty; SeedReservation fills a header and its lines.
  */
 using System;
 using System.IO;
@@ -99,6 +99,33 @@
         }
 
         /// <summary>
+        /// Puts a reservation and its lines straight into the company file, outside the DAL. Each
+        /// pair is an item code and a quantity; LineId counts from 1 in the order given.
+        /// </summary>
+        public static void SeedReservation(string code, string name, string guest, params Tuple<string, int>[] lines)
+        {
+            using (var con = Open())
+            {
+                using (var cmd = new SqliteCommand("INSERT INTO [@BXRES] VALUES (@c, @n, @g)", con))
+                {
+                    cmd.Parameters.AddWithValue("@c", code);
+                    cmd.Parameters.AddWithValue("@n", name);
+                    cmd.Parameters.AddWithValue("@g", guest != null ? (object)guest : DBNull.Value);
+                    cmd.ExecuteNonQuery();
+                }
+                for (int i = 0; i < lines.Length; i++)
+                    using (var cmd = new SqliteCommand("INSERT INTO [@BXRESL] VALUES (@c, @l, @i, @q)", con))
+                    {
+                        cmd.Parameters.AddWithValue("@c", code);
+                        cmd.Parameters.AddWithValue("@l", i + 1);
+                        cmd.Parameters.AddWithValue("@i", lines[i].Item1);
+                        cmd.Parameters.AddWithValue("@q", lines[i].Item2);
+                        cmd.ExecuteNonQuery();
+                    }
+            }
+        }
+
+        /// <summary>
         /// The INSERT of a room, run through the DAL's recordset.
         /// </summary>
         public static string InsertRoomSql(string code, string name)
